The Excel and report exports take their input as a positional array of strings. When a client sends too few values, or a media flag that is not a boolean, the export fails with a bare index, null reference or format exception. That looks like a server fault and says nothing about what was wrong.

Such a request should be refused as a bad request, with a message saying which values are expected, which are missing, or what the media flag has to be. Requests that are accepted today must keep working for all three entities.

All six export actions share the same opening. They receive a string array, and the meaning of each element depends only on its position. The Excel ones read the search expression, the translated text and the headers from indexes 0 to 2. The report ones put a report name first, and add a service bus URL and a media flag at the end, so they read indexes 0 to 5. Nothing checks the array before those reads begin.

The existing comment in GetOperacaoVendaToExcel admits the consequence: fewer than three elements throws IndexOutOfRangeException before any query runs. That is harmless for the data but unhelpful to the client. In Web API an unhandled exception of that sort normally becomes a 500 response, so a mistake in the request is presented as a failure of the server. The person calling the export has no hint about which position was left out.

There are two further variants of the same weakness. If the request has no body, the array can arrive as null, and the first index then raises NullReferenceException. In the report exports, the sixth value goes through Convert.ToBoolean, which throws FormatException for any text other than a form of true or false. In all these cases the input is at fault and the caller can fix it, so they deserve the same kind of answer.

Take an Excel export posted with two strings, an expression and its translated text. Today parameters[0] and parameters[1] are read, and then parameters[2] throws IndexOutOfRangeException. With the check in place, the action stops before reading anything and answers 400 with this text: "The export parameters are incomplete. Expected 3 values in this order: search expression, translated expression, headers. Received 2; missing: headers." That is enough to correct the call without reading the server code.

Now take a report export with all six values but "yes" as the last one. Today five strings are unpacked and Convert.ToBoolean("yes") throws FormatException. Afterwards the array passes the length check, the flag is examined, and the response is a 400 saying: "The media flag must be "true" or "false", but "yes" was received." The wording shows both the accepted values and the offending one, which a generic format message does not do.

I want the expected positions named in one place for each kind of export. Two arrays of names, one with three entries and one with six, serve both as the required length and as the source of the message. If I wrote a number in each action and a separate sentence beside it, the two could drift apart. With the arrays, the missing values are simply the names left after skipping as many as were received.

One alternative is to wrap each action in a try block and translate IndexOutOfRangeException and FormatException into a bad request. I reject that because the same exception types could come from deeper work, such as parsing the expression. A genuine server defect would then be blamed on the client. Checking the input up front keeps the 400 strictly for things the request itself got wrong, and leaves every other failure reported as it is now.

Another option is to replace the string array with a typed request object, which would give names to the values and let model validation do the job. It would also change the JSON that existing clients post, and that is far too high a price for better messages. The action signatures therefore stay as they are, each taking string[] and returning a string. The checks live in private methods, which Web API does not expose as actions.

The refusal is an HttpResponseException built from Request.CreateErrorResponse. The actions return string, so they cannot hand back a response object directly, and throwing is the usual way for such an action to choose a status. CreateErrorResponse also formats the message through the negotiated formatter, so clients receive a normal error body with a Message entry. The status enumeration needs System.Net, which is not among the neighbouring imports, so I bring that in.

Compatibility of the media flag needs care. Convert.ToBoolean returns false for a null string, and a client may well send null to mean no media. Using bool.TryParse alone would turn that into an error, so null has to be handled first and still yield false. For other text, bool.TryParse accepts the same spellings as the present conversion, including any letter case and surrounding white space. An empty string is rejected today and remains rejected, only with a readable reason.

Array length also needs a deliberate choice. Longer arrays work today because extra elements are ignored, so the check refuses only arrays that are too short. I also leave null or empty elements alone in the other positions. A null search expression, for instance, concatenates without error in the following lines, and whether it gives a useful result is decided by code I would have to check. Presence of the position is the only thing I can demand without narrowing the contract.

The check comes first in each action, before the local variables are filled, and the media flag is still evaluated at its current point. An array that is too short and would also have had a bad flag therefore reports the missing values first, which is the more useful message. The comments that promise an index or format exception become false, so they have to describe the refusal instead. The controller's parameterless constructor is unaffected, so whatever creates it carries on as before.

One visible difference remains for anyone consuming these endpoints. A client that treats status 500 as the sign of a malformed export call will now see 400. I consider that the purpose of the work, but it should be mentioned to client authors. If a global exception filter exists, it probably no longer sees these cases, since HttpResponseException is turned into its response without passing through such filters.

Tests should call both kinds of export for each entity with a null array and with an array one element short, and assert status 400 and the missing name in the message. For the reports, "yes" and an empty string should be refused, while null, "True" and "false" should get past the flag. An array with one extra element should be accepted. A test that calls an action directly has to assign Request on the controller, because the error response is created from it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -36,6 +37,79 @@
     public partial class BeltaroOperacionalLojaCons01ConsultaOperacionalAtendimentoLojaDashController : ApiController
     {
 
+        #region Export parameters
+
+        /// <summary>
+        /// Values expected by the Excel exports, in the order they are read from the request
+        /// </summary>
+        private static readonly string[] excelExportParameterNames = new string[]
+        {
+            "search expression",
+            "translated expression",
+            "headers"
+        };
+
+        /// <summary>
+        /// Values expected by the report exports, in the order they are read from the request
+        /// </summary>
+        private static readonly string[] reportExportParameterNames = new string[]
+        {
+            "report name",
+            "search expression",
+            "translated expression",
+            "headers",
+            "service bus url",
+            "media flag"
+        };
+
+        /// <summary>
+        /// Refuses the request with status 400 when export parameters are missing
+        /// </summary>
+        /// <param name="parameters">Positional values received from the client</param>
+        /// <param name="expectedNames">Names of the expected values, in positional order</param>
+        private void RequireExportParameters(string[] parameters, string[] expectedNames)
+        {
+            string expected = string.Format("Expected {0} values in this order: {1}.", expectedNames.Length, string.Join(", ", expectedNames));
+            // A request without a body can bind to null rather than to an empty array.
+            if (parameters == null)
+                throw CreateExportBadRequest("The export parameters were not sent. " + expected);
+            // Only short arrays are refused; additional elements are ignored by the exports.
+            if (parameters.Length < expectedNames.Length)
+            {
+                string missing = string.Join(", ", expectedNames.Skip(parameters.Length));
+                throw CreateExportBadRequest(string.Format("The export parameters are incomplete. {0} Received {1}; missing: {2}.", expected, parameters.Length, missing));
+            }
+        }
+
+        /// <summary>
+        /// Reads the media flag of a report export, refusing the request with status 400 when it is not a boolean
+        /// </summary>
+        /// <param name="mediaFlag">Text received from the client</param>
+        /// <returns>Value of the flag, false when it is null</returns>
+        private bool ParseMediaFlag(string mediaFlag)
+        {
+            // Null means that the report has no media.
+            if (mediaFlag == null)
+                return false;
+            bool hasMedia;
+            if (!bool.TryParse(mediaFlag, out hasMedia))
+                throw CreateExportBadRequest(string.Format("The media flag must be \"true\" or \"false\", but \"{0}\" was received.", mediaFlag));
+            return hasMedia;
+        }
+
+        /// <summary>
+        /// Creates the exception that answers an export request with status 400
+        /// </summary>
+        /// <param name="message">Explanation sent to the client</param>
+        /// <returns>Exception to be thrown by the caller</returns>
+        private HttpResponseException CreateExportBadRequest(string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
+
+        #endregion
+
+
         #region OperacaoVenda
 
         /// <summary>
@@ -49,8 +123,9 @@
         public string GetOperacaoVendaToExcel(string[] parameters)
         {
             // The array is positional: 0 is the search expression, 1 its translated text for the
-            // sheet, 2 the headers. Fewer than three elements throws IndexOutOfRangeException
-            // before any query runs.
+            // sheet, 2 the headers. Fewer than three elements is answered with status 400 and the
+            // names of the missing values, before any query runs.
+            RequireExportParameters(parameters, excelExportParameterNames);
             string param1 = parameters[0];
             string translatedExpression = parameters[1];
             string headers = parameters[2];
@@ -114,15 +189,17 @@
         public string GetOperacaoVendaToReportXml(string[] parameters)
         {
             // The array is positional: report name, search expression, translated text, headers,
-            // service bus URL and media flag, in that order. It needs at least six elements.
+            // service bus URL and media flag, in that order. Fewer than six elements is answered
+            // with status 400 and the names of the missing values.
+            RequireExportParameters(parameters, reportExportParameterNames);
             string reportName = parameters[0];
             string param1 = parameters[1];
             string translatedExpression = parameters[2];
             string headers = parameters[3];
             string serviceBusUrl = parameters[4];
-            // Convert.ToBoolean accepts "true" or "false" in any case, returns false for null and
-            // throws FormatException for other text.
-            bool hasMedia = Convert.ToBoolean(parameters[5]);
+            // The flag accepts "true" or "false" in any case and is false for null; other text is
+            // answered with status 400.
+            bool hasMedia = ParseMediaFlag(parameters[5]);
             Dictionary<string, string> headersDictionary = headers.ConvertToDictionary();
             param1 = param1 + "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", headersDictionary.Keys) + "}";
             string param1Parsed = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.OperacaoVenda), param1);
@@ -249,7 +326,8 @@
         public string GetItemToExcel(string[] parameters)
         {
             // Same positional layout as the OperacaoVenda Excel export: expression, translated
-            // text, headers.
+            // text, headers. A shorter array is answered with status 400.
+            RequireExportParameters(parameters, excelExportParameterNames);
             string param1 = parameters[0];
             string translatedExpression = parameters[1];
             string headers = parameters[2];
@@ -295,14 +373,15 @@
         [HttpPost]
         public string GetItemToReportXml(string[] parameters)
         {
-            // Six positional strings as in the OperacaoVenda report export; parameters[5] must be
-            // convertible to bool.
+            // Six positional strings as in the OperacaoVenda report export. A shorter array, or a
+            // parameters[5] that is not a boolean, is answered with status 400.
+            RequireExportParameters(parameters, reportExportParameterNames);
             string reportName = parameters[0];
             string param1 = parameters[1];
             string translatedExpression = parameters[2];
             string headers = parameters[3];
             string serviceBusUrl = parameters[4];
-            bool hasMedia = Convert.ToBoolean(parameters[5]);
+            bool hasMedia = ParseMediaFlag(parameters[5]);
             Dictionary<string, string> headersDictionary = headers.ConvertToDictionary();
             // The expression embedded in the report below includes this added column clause.
             param1 = param1 + "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", headersDictionary.Keys) + "}";
@@ -420,7 +499,9 @@
         [HttpPost]
         public string GetItemMercadologicoToExcel(string[] parameters)
         {
-            // Positional input: expression, translated text, headers.
+            // Positional input: expression, translated text, headers. A shorter array is answered
+            // with status 400.
+            RequireExportParameters(parameters, excelExportParameterNames);
             string param1 = parameters[0];
             string translatedExpression = parameters[1];
             string headers = parameters[2];
@@ -465,14 +546,17 @@
         [HttpPost]
         public string GetItemMercadologicoToReportXml(string[] parameters)
         {
-            // Same six positional strings as the other report exports.
+            // Same six positional strings as the other report exports. A shorter array is answered
+            // with status 400.
+            RequireExportParameters(parameters, reportExportParameterNames);
             string reportName = parameters[0];
             string param1 = parameters[1];
             string translatedExpression = parameters[2];
             string headers = parameters[3];
             string serviceBusUrl = parameters[4];
-            // Anything other than "true" or "false" text throws before the zip is built.
-            bool hasMedia = Convert.ToBoolean(parameters[5]);
+            // Text other than "true" or "false" is answered with status 400 before the zip is
+            // built.
+            bool hasMedia = ParseMediaFlag(parameters[5]);
             Dictionary<string, string> headersDictionary = headers.ConvertToDictionary();
             // The expanded expression is both parsed here and embedded in the report XML below.
             param1 = param1 + "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", headersDictionary.Keys) + "}";
